When plates are synchronised to an LPR camera, failures vanish. If the camera answers with an HTTP error, cannot be reached, or a vehicle raises an exception, the operator sees nothing, and the plate is simply absent from (or still present on) the camera.

One failing vehicle must still not stop the others. Once a camera's vehicles have all been tried, the operator should get one warning for that camera with the failed plates and the reason, without the same reason repeated for every plate. A fully accepted run stays silent. This matters because the list controls who gets through the gate.

The LPR camera routine knows when something goes wrong and then throws that knowledge away. After the insert request and again after the remove request it compares StatusCode with HttpStatusCode.OK, but the body of each check is empty, so a 401 and a 200 lead to the same result. The catch around each vehicle only prints to Debug, and so does the catch around the whole routine. The operator has no way to tell a camera that took every plate from one that took none.

The click handler already has the channel I need. Its catch shows item.Descricao, a colon and the exception's message in a warning box. The routine never uses it because nothing escapes its own catches. So the fix is to let one exception out per camera, after every vehicle has had its turn, and to give it a message worth reading. I note beside that catch that it now receives these summaries too, since the message is no longer always a single unexpected error.

The alternative the form suggests is the EnvioUsuario notification with Sucesso set to false, which the Linear routines use when a connection does not open. It carries no reason text in the form I know, and it wants an equipment code and description that I would have to take from members of the camera DTO I have not confirmed. Throwing at the first bad reply is worse still: it would abandon the remaining vehicles, which the separate try for each vehicle exists to prevent. Collecting and then throwing keeps that guarantee.

Inside the per-vehicle try, a reply other than OK to an insert, a remove or a removal's lookup becomes an exception, so those refused requests and genuine exceptions meet in the same catch. That catch keeps its Debug output and also records the reason with veiculo.Placa. For removal there are two points of failure: the remove call itself, and the outer check on the earlier reply, which has no else today. I give it one, otherwise a camera that refuses the lookup would still look like a successful removal. A lookup that answers OK without leading to a remove call stays silent.

The reason text needs some care. With RestSharp, a connection that never opens normally does not throw from Execute; it comes back with a status of 0 and an ErrorMessage. Reporting only the code would give "HTTP 0", which helps nobody, so the small helper prefers ErrorMessage when there is one and falls back to the numeric status. An unreachable camera would also repeat the same reason for every plate, so I group the failures by reason and join the plates behind each one.

Take two vehicles, ABC-1234 and DEF-5678, being added on a camera that answers 401 to both inserts. Under the present lines both checks fall through and the routine returns normally, with no message at all. Under the new lines the exception reads "Falha ao incluir a placa (HTTP 401): ABC-1234, DEF-5678", and the handler puts the equipment description in front of it. If only DEF-5678 is refused, ABC-1234 is still sent and only DEF-5678 is named. If both get 200, the list of failures is empty and nothing is thrown.

The outer catch has to change as well, because the summary is thrown inside its try and would otherwise be swallowed there. It still prints, then rethrows with a bare throw. The consequence is that a failing camera now opens a warning box that waits for the operator before the handler goes on, which is how that catch already treats other equipment errors. The routine is private, and any other call to this vehicle overload elsewhere in the form should be checked for a surrounding catch. The form's constructor, which the main menu and the unit form call with 0, is not involved.

A test needs a stub HTTP endpoint standing in for the camera. It should pin down that a refused first vehicle does not prevent the second request, that plates sharing a reason appear on one line, that different reasons get separate lines, that a refused lookup during removal is reported, and that all-OK replies raise nothing. I judge by HTTP status only; whether the camera can answer 200 with an error in the body still has to be checked against a real device.

@@ -207,6 +207,8 @@
                         }
                         catch (Exception ee)
                         {
+                            // Besides unexpected errors, this also receives the summary of plates
+                            // that an LPR camera did not accept.
                             Debug.Print(ee.Message);
                             DevExpress.XtraEditors.XtraMessageBox.Show(item.Descricao + ": " + ee.Message, "ATENÇÃO");
                         }
@@ -400,13 +402,16 @@
         /// Registers vehicle plates on an Intelbras LPR camera by calling its CGI pages with basic
         /// credentials over HTTP. In exclusion mode it looks up the plate's record number and
         /// removes that record. Otherwise it inserts a record in TrafficRedList. Each vehicle has
-        /// its own try, so one failure does not stop the rest.
+        /// its own try, so one failure does not stop the rest. The failures are collected and
+        /// thrown as a single exception after the last vehicle, for the caller to show.
         /// </summary>
         private void IntelbrasLPR(PRO_IntelbrasLPRDTO pLPR, List<APL_VeiculoDTO> pVeiculos, bool pExclusao = false)
         {
             try
             {
                 string hostBase = "http://" + pLPR.Host + ":" + pLPR.Porta + "/";
+                // One entry per failed vehicle: the reason is the key and the plate is the value.
+                var falhas = new List<KeyValuePair<string, string>>();
 
                 foreach (var veiculo in pVeiculos)
                 {
@@ -459,12 +464,15 @@
                                 request.Credentials = new NetworkCredential(pLPR.Usuario, pLPR.Senha);
 
                                 response = client.Execute(request);
-                                if (response.StatusCode == HttpStatusCode.OK)
+                                if (response.StatusCode != HttpStatusCode.OK)
                                 {
-
+                                    throw new Exception(MotivoFalhaCamera("remover a placa", response));
                                 }
                             }
-
+                        }
+                        else
+                        {
+                            throw new Exception(MotivoFalhaCamera("consultar a placa", response));
                         }
                     }
                     else
@@ -508,22 +516,41 @@
                         request.Credentials = new NetworkCredential(pLPR.Usuario, pLPR.Senha);
                         response = client.Execute(request);
 
-                        if (response.StatusCode == HttpStatusCode.OK)
-                        {
-
+                        if (response.StatusCode != HttpStatusCode.OK)
+                        {
+                            throw new Exception(MotivoFalhaCamera("incluir a placa", response));
                         }
                     }
                     }
                     catch (Exception ex)
                     {
                         System.Diagnostics.Debug.Print(ex.Message);
-                    }
+                        falhas.Add(new KeyValuePair<string, string>(ex.Message, veiculo.Placa));
+                    }
+                }
+
+                // Plates that failed for the same reason share one line, so an unreachable camera
+                // does not repeat its error for every vehicle.
+                if (falhas.Count > 0)
+                {
+                    throw new Exception(string.Join(Environment.NewLine, falhas.GroupBy(g => g.Key).Select(s => s.Key + ": " + string.Join(", ", s.Select(p => p.Value)))));
                 }
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.Print(ex.Message);
-            }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes a camera request that did not return OK. The transport error is preferred,
+        /// because a request that got no reply has no useful HTTP status.
+        /// </summary>
+        private string MotivoFalhaCamera(string pOperacao, IRestResponse pResposta)
+        {
+            string motivo = string.IsNullOrEmpty(pResposta.ErrorMessage) ? "HTTP " + (int)pResposta.StatusCode : pResposta.ErrorMessage;
+            return "Falha ao " + pOperacao + " (" + motivo + ")";
         }
 
         #endregion
